Before migrating, the desktop database migrator throws away any migration lock it finds, even one taken a moment ago by another instance that is still migrating. Two starts close together can therefore run migrations on the same file at once. Callers should be able to say how old a lock must be before it counts as abandoned. A younger lock should be waited on until it is released or reaches that age, and cancellation should end the wait. The log should say once that startup is waiting. Callers that give no age must see today's behaviour.

The cleanup reads the timestamp of the migration lock and, if there is one, runs a DELETE over the whole `__EFMigrationsLock` table. The comment above that statement says it plainly: whatever the age of the timestamp that was read. So the timestamp decides only whether a lock exists, never whether it looks abandoned. For a crashed run that is right, because nobody will ever remove the row. For a second instance started while the first is still migrating it is wrong, because the row is doing its job and we take it away.

The age is already available at the point of the decision, so the missing piece is a threshold and somebody to choose it. I don't want to pick one for everybody: a long migration on a slow disk and a quick one on a new machine deserve different values. An optional `minimumLockAge` on `ApplyPendingMigrationsAsync`, handed on to `ClearAbandonedMigrationLockAsync`, leaves the choice to the caller. Its default is zero, and since any non-negative age is at least zero, the default never waits and clears at once, as happens today.

The simplest variant would return early when the lock is young and let `MigrateAsync` deal with it. The comment in front of the cleanup call argues against that: `MigrateAsync` waits on the lock row. If the previous run crashed ten seconds ago, its lock is young but dead, and skipping the cleanup would leave the migration waiting on something nobody removes. The cleanup therefore has to do the waiting itself and look again, because only it can tell that a lock has since grown old enough to discard.

That gives a small loop in `WaitForAbandonedLockAsync`: read the timestamp, work out the age, return if there is no lock or it is old enough, otherwise pause for 500 milliseconds and read again. Returning the timestamp, or null when the lock is gone, lets the existing `HasValue` check and the delete stay as they are. Re-reading each time also matters if one instance releases the lock and another takes it: the new timestamp is judged on its own age, not on that of the earlier lock.

Take a lock stamped five seconds ago and a minimum age of two minutes. Under the present lines the row is deleted straight away. Under the new ones the loop polls; if the other instance finishes after three more seconds, the next read finds nothing and the method returns without deleting. If that instance has died, the row reaches two minutes after about 115 seconds and is then cleared. A lock from yesterday is cleared at the first read both before and after, and so is the five-second-old lock when no age is given.

A timestamp in the future needs a decision. If the machine's clock has been set back, the age is negative, and simply comparing it with the minimum could keep startup waiting for hours. I treat a negative age as abandoned, which matches what happens to such a lock today. The pause takes the cancellation token, so a caller can give up during the wait. Because a silent pause at startup looks like a hang, I log one information message when waiting begins rather than one per poll.

The new parameter comes after the cancellation token in both methods. That is not the usual order, but putting it earlier would break any call that passes the token by position, and the startup code in Program.cs already awaits `ApplyPendingMigrationsAsync`. A small window remains between the last read and the delete, in which the lock could change hands. It exists today as well, and I leave it alone.

Tests should pin down four cases against a real SQLite file: a fresh lock with no age given is removed, a fresh lock with a long minimum age survives until the token is cancelled, a fresh lock whose row is deleted from a second connection lets the cleanup finish, and an old or future-dated lock goes without a wait. The crashed case can use a minimum age of a second or so to stay quick.

@@ -1,7 +1,8 @@
 /*
  * Applies pending EF Core migrations to the desktop SQLite database. It first adds a busy timeout
  * to the connection string. It then removes any row left in the migration lock table, so
- * MigrateAsync does not wait on a lock from an earlier run. Migrations run on a context built here
+ * MigrateAsync does not wait on a lock from an earlier run. A caller can set a minimum age for that
+ * removal; a younger lock is then waited on first. Migrations run on a context built here
  * with a longer command timeout, and connection pools are cleared afterwards. The lock helpers
  * share one raw SqliteConnection and plain SQL, so they work without a context or model.
  */
@@ -18,17 +19,24 @@
     /// </summary>
     private const int MigrationCommandTimeoutSeconds = 120;
 
+    /// <summary>
+    /// Milliseconds between two looks at a migration lock that is still too young to clear.
+    /// </summary>
+    private const int LockPollIntervalMilliseconds = 500;
+
     public static async Task ApplyPendingMigrationsAsync(
         string connectionString,
         Microsoft.Extensions.Logging.ILogger? logger = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        TimeSpan minimumLockAge = default)
     {
         // Enhance adds a default busy timeout when the string has none, so the lock cleanup and
         // the migration wait on a locked file instead of failing at once.
         connectionString = DesktopSqliteConnection.Enhance(connectionString);
         // Must run before MigrateAsync, which would otherwise wait on a lock row that no live
         // process will remove.
-        await ClearAbandonedMigrationLockAsync(connectionString, logger, cancellationToken).ConfigureAwait(false);
+        await ClearAbandonedMigrationLockAsync(connectionString, logger, cancellationToken, minimumLockAge)
+            .ConfigureAwait(false);
 
         logger?.LogInformation("Applying pending desktop database migrations.");
         var options = new DbContextOptionsBuilder<DesktopDbContext>()
@@ -46,12 +54,15 @@
     }
 
     /// <summary>
-    /// Removes a stale migration lock left behind by a crashed prior session.
+    /// Removes a stale migration lock left behind by a crashed prior session. A lock younger than
+    /// <paramref name="minimumLockAge"/> is waited on until it is released or reaches that age;
+    /// the default of zero clears any lock at once.
     /// </summary>
     internal static async Task ClearAbandonedMigrationLockAsync(
         string connectionString,
         Microsoft.Extensions.Logging.ILogger? logger = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        TimeSpan minimumLockAge = default)
     {
         using var connection = new SqliteConnection(connectionString);
         await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
@@ -63,14 +74,15 @@
         }
 
         // No timestamp in row Id 1 is taken to mean no lock is held, and nothing is deleted.
-        var timestamp = await TryReadLockTimestampAsync(connection, cancellationToken).ConfigureAwait(false);
+        var timestamp = await WaitForAbandonedLockAsync(connection, minimumLockAge, logger, cancellationToken)
+            .ConfigureAwait(false);
         if (!timestamp.HasValue)
         {
             return;
         }
 
         using var deleteCommand = connection.CreateCommand();
-        // Deletes every row in the lock table, whatever the age of the timestamp that was read.
+        // Deletes every row in the lock table; the wait above has already judged the lock's age.
         deleteCommand.CommandText = "DELETE FROM \"__EFMigrationsLock\";";
         var deleted = await deleteCommand.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
         if (deleted > 0)
@@ -78,6 +90,37 @@
             logger?.LogWarning(
                 "Cleared abandoned EF migration lock held since {LockTimestamp:O}.",
                 timestamp);
+        }
+    }
+
+    /// <summary>
+    /// Returns the timestamp of a lock that may be cleared, or null once no lock is held.
+    /// </summary>
+    private static async Task<DateTimeOffset?> WaitForAbandonedLockAsync(
+        SqliteConnection connection,
+        TimeSpan minimumLockAge,
+        Microsoft.Extensions.Logging.ILogger? logger,
+        CancellationToken cancellationToken)
+    {
+        var waitLogged = false;
+        while (true)
+        {
+            var timestamp = await TryReadLockTimestampAsync(connection, cancellationToken).ConfigureAwait(false);
+            var age = DateTimeOffset.UtcNow - timestamp;
+            // A negative age means the clock was set back. Such a lock counts as abandoned, since
+            // waiting for it to grow old could take arbitrarily long.
+            if (age is null || age < TimeSpan.Zero || age >= minimumLockAge)
+            {
+                return timestamp;
+            }
+
+            if (!waitLogged)
+            {
+                logger?.LogInformation("Waiting for EF migration lock held since {LockTimestamp:O}.", timestamp);
+                waitLogged = true;
+            }
+
+            await Task.Delay(LockPollIntervalMilliseconds, cancellationToken).ConfigureAwait(false);
         }
     }
 
